When a small int Diff is scaled or shifted by a fractional modifier, rounding can land back on the old value, so a stat upgrade or penalty silently does nothing. Designers need an opt-in setting that makes such a relative modification always move the Diff by at least one in the intended direction. Absolute operations (Set, Min, Max), the min/max limits and existing setups must behave as before.

The present code computes a float result, passes it to Round and hands that int straight to the optional minimum and maximum. Nothing between the rounding and the clamps compares the rounded number with a_value, the Diff that came in. When the float result differs from the Diff by less than one, the rounding mode can put it exactly back where it started, and the modification disappears without a trace. This is peculiar to the int version of the job, because the fraction only has to be dropped on the way back to int.

Take a Diff of 2 with AddRatio 0.25. The float result is 2.5, Floor gives 2, and the task returns 2 when no bound is on. With the new option on, the code sees that the rounded value equals a_value while the float is larger, so it returns 3. The downward case mirrors it: Diff 2 with SubtractRatio 0.25 is 1.5, Ceiling gives 2 today, and the option turns that into 1. A Diff of 10 with the same AddRatio gives 12.5, which no longer rounds to 10 in any mode, so the option leaves it alone.

Choosing another rounding mode is not a substitute. Ceiling rescues small increases but swallows small decreases, and it can also shift results that already moved. I therefore leave Round untouched and step by one only when the change was lost, taking the direction from comparing value with a_value. Set, Min and Max are excluded: they aim at a given value instead of moving relative to the old one, so landing on the old Diff is a legitimate answer there. If the float result equals the Diff, as with an Add of 0 or any ratio of a zero Diff, neither comparison holds and nothing moves.

The step has to come before the clamps, so that the limits keep the last word. With a maximum of 2 in the first example, the stepped 3 is brought back to 2, and an unchanged Diff is then the correct outcome. Existing tests set a minimum of 10 together with a maximum of 6, and that ordering is not disturbed. The comment on the bounds says they are compared with the rounded int, so it needs to mention the step, as does the header.

The option is a BBParameter<bool> that starts false, like the neighbouring use flag, so existing setups should keep their results. I leave HideInInspector off it, since the hidden bounds are probably drawn by a custom inspector that would not know about a new field; whether the default drawing picks it up still has to be checked in the editor. Tests should pin the upward and downward examples with the option on and off, a negative Diff such as -2 with AddRatio 0.25 going to -3 under Ceiling, a Set of 2.5 on a Diff of 2 with Floor staying 2, and the maximum winning over the step.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the Diff of an int StatModification agent. The old Diff is combined with a float
  * modifier by the chosen operation and rounded back to int by the chosen rounding mode. It is then
- * optionally clamped to a minimum and a maximum.
+ * optionally moved by one when rounding alone undid the change, and optionally clamped to a
+ * minimum and a maximum.
  */
 using ParadoxNotion.Design;
 using NodeCanvas.Framework;
@@ -12,8 +13,17 @@
 public class SetPlayerIntStatModification : SetPlayerStatModification<int> {
 
     /// <summary>
+    /// When true, a relative operation whose change is lost to rounding still moves the Diff by one
+    /// in its direction; e.g. Diff 2 with AddRatio 0.25 gives 2.5, which Floor turns back into 2,
+    /// and the result becomes 3. Likewise SubtractRatio 0.25 with Ceiling gives 1 instead of 2.
+    /// Set, Min and Max are not affected.
+    /// </summary>
+    [SerializeField]
+    public BBParameter<bool> m_ensureChange = new BBParameter<bool>();
+
+    /// <summary>
     /// Each bound is applied only when its matching use flag is true, and it is compared with the
-    /// already rounded int.
+    /// already rounded int, after any step made for m_ensureChange.
     /// </summary>
     [SerializeField, HideInInspector]
     public BBParameter<bool> m_useMin = new BBParameter<bool>();
@@ -68,6 +78,23 @@
 
         int finalValue = Round(value);
 
+        // Set, Min and Max aim at a given value, so ending on the old Diff is a valid result there.
+        bool isRelative = m_operation != Operation.Set
+            && m_operation != Operation.Min
+            && m_operation != Operation.Max;
+        if (m_ensureChange.value && isRelative && finalValue == a_value)
+        {
+            // When the float result equals the old Diff there was no change to keep.
+            if (value > a_value)
+            {
+                finalValue++;
+            }
+            else if (value < a_value)
+            {
+                finalValue--;
+            }
+        }
+
         // The minimum is applied before the maximum, so when both are on and m_min exceeds m_max
         // the result is m_max.
         if (m_useMin.value)
